When a firmware list item gets a different firmware model, it keeps state that belonged to the previous one. An opened release notes section stays open, even if the new firmware has no notes, and a location that maps to no status leaves the old status on display, for example Incompatible. The item should start clean for another firmware: section closed, status empty if unknown. A refresh of the same firmware, meaning equal name and version, should keep both as they are. The section should never be open while there are no release notes to read.

The item copies everything it shows out of its firmware model, and the FirmwareModel setter repeats that copy on every assignment. Most of the copied properties are simply overwritten, so they always match the current model. Two are not: ShowReleaseNotes, which the copy never touches, and Status, which for a non-null model is written only when DocumentLocation has one of the values that the switch handles.

ShowReleaseNotes is the easier one to see. Its comment says that it is set only from outside and keeps its value when the model is replaced, and its setter stores whatever it is given. If a user opens the notes of one firmware and the item then receives another, the section stays open and its text changes under the user. If the new firmware has no notes, ReleaseNotesAvailable becomes false while ShowReleaseNotes is still true, so the two flags contradict each other.

Status has the same weakness in a rarer case. The comment above the switch admits that any other location leaves Status unchanged. That is harmless in the constructor, where the field starts as null. It is wrong later, because the null-model branch sets Status to Incompatible. If a real model with an unhandled location follows, the item shows that firmware's name and version next to a status saying that there is no compatible firmware.

Both problems have one cause: UpdateProperties does not know whether it is describing a new firmware or refreshing the present one. Clearing everything on each assignment would be the shortest fix, but it would hurt the refresh case. The setter deliberately runs UpdateProperties even for an equal value, so assigning the same model again is a supported way to refresh the texts. Closing the section at that moment would take the notes away from someone who is reading them.

So I pass that knowledge in as a firmwareChanged argument. The constructor passes true, since nothing has been shown before. The setter has to work it out before it calls SetProperty, because SetProperty overwrites the field that holds the previous model.

The next question is what "the same firmware" means. Reference equality alone is too strict. The list that owns these items looks up an item by part number for a changed firmware model, and it probably assigns that model to the item it finds. After a download this could well be a new instance for the same firmware with a different location. I therefore compare Name and Version, with a reference check first. That check also covers two null models, while a null model and a real one always count as different.

This rule has a limit that I accept. If someone changes the name or version inside a model object and assigns that same object again, the item treats it as a refresh, because the previous values are no longer available from the model. Remembering the last shown name and version in separate fields would catch this, but it adds state for a case that I have no sign of.

For ShowReleaseNotes, I close the section at the start of UpdateProperties when the firmware has changed. Doing it before the texts are copied matters for bound views: the section is already closed when ReleaseNotes changes, so the next firmware's notes never appear in a section that was opened for the previous one.

A refresh of the same firmware can also lose its notes, for instance when the localized text is now blank. The text and its availability are currently set in two places, one per branch, so I move them into one helper that both branches call. It keeps the rule that whitespace counts as unavailable, and it closes the section before it stores a blank text. The null-model branch passes string.Empty and still ends with empty notes and ReleaseNotesAvailable set to false.

That still leaves the public setter, through which a view could open an empty section. I make it store true only if ReleaseNotesAvailable is also true. The alternative is to leave this to the view, which would have to combine both flags wherever it uses them. Keeping the rule in the property means that ShowReleaseNotes can be trusted by itself. A caller that sets it to true on an item without notes will now read back false. I expect only the view to set it, but that is worth checking.

For Status, I add a default case to the switch instead of resetting the property before it. A reset up front would raise an extra change to null on each replacement, followed at once by the real value, and a bound icon could flicker. The default case clears Status only when the firmware has changed. On a refresh of the same firmware it leaves the value alone, which is what happens today and which respects the public setter. A null Status is not new to consumers, because an item constructed with an unhandled location already has one.

Take an item showing firmware "A" version "1.0" with notes "Fixes" and ShowReleaseNotes true. It then receives "A" version "2.0" with notes "  ". Today the item ends with ReleaseNotesAvailable false and ShowReleaseNotes true. With the new logic the versions differ, so the section closes first and ShowReleaseNotes ends as false. If it instead receives a new instance of "A" version "1.0" with the same notes and the location Remote, the firmware counts as unchanged: Status becomes Remote and ShowReleaseNotes stays true.

For the status case, take an item built with a null model, so Status is Incompatible, and assign a model whose location is none of the handled ones. Today Status remains Incompatible. With the new logic a null model and a real model are different firmware, so the default case sets Status to null. If Status is then set from outside and the same model is assigned again, that value survives, as it does now.

Tests should pin down both sides of the distinction. A different version closes the section, while a new instance with equal name and version keeps it open, and the same model with blanked notes closes it. Setting ShowReleaseNotes to true without notes should leave it false. An unhandled location should clear Status after a null model and preserve it on a refresh. The comments on Status and ShowReleaseNotes describe the old behaviour, so they have to change along with the code.

@@ -35,16 +35,30 @@
             // DeviceType must be set before UpdateProperties, because the null-model branch reads
             // it.
             DeviceType = deviceType;
-            UpdateProperties();
-        }
-
-        private void UpdateProperties()
-        {
+            // Nothing was shown before, so there is no earlier state to keep.
+            UpdateProperties(firmwareChanged: true);
+        }
+
+        /// <summary>
+        /// Derives the bindable properties from the current model.
+        /// </summary>
+        /// <param name="firmwareChanged">
+        /// True if the item now stands for another firmware than before, false if the same firmware
+        /// is only refreshed. State that belongs to the previous firmware is dropped only if true.
+        /// </param>
+        private void UpdateProperties(bool firmwareChanged)
+        {
+            if (firmwareChanged)
+            {
+                // Closed before any text changes, so a section opened for the previous firmware
+                // never shows the notes of the next one.
+                ShowReleaseNotes = false;
+            }
+
             if (_firmwareModel != null)
             {
                 Title = _firmwareModel.Name;
-                // Any other location value leaves Status unchanged, which on the first run means
-                // it stays null.
+                // Only these three locations map to a status; the default case handles the rest.
                 switch (_firmwareModel.DocumentLocation)
                 {
                     case global::Zallevia.Cloud.Interfaces.ItemLocationType.Local:
@@ -56,15 +70,22 @@
                     case global::Zallevia.Cloud.Interfaces.ItemLocationType.Remote:
                         Status = FirmwareFileStatus.Remote;
                         break;
+                    default:
+                        // The old value stays for a refresh of the same firmware, but it says
+                        // nothing about another firmware.
+                        if (firmwareChanged)
+                        {
+                            Status = null;
+                        }
+
+                        break;
                 }
 
                 SubTitle = _firmwareModel.CurrentUILocalization.SubTitle;
                 // Localized texts are stored HTML-encoded; decoding shows characters such as
                 // "&amp;" as "&".
                 Description = HttpUtility.HtmlDecode(_firmwareModel.CurrentUILocalization.Description);
-                ReleaseNotes = HttpUtility.HtmlDecode(_firmwareModel.CurrentUILocalization.ReleaseNotes);
-                // Release notes made only of whitespace count as unavailable.
-                ReleaseNotesAvailable = !string.IsNullOrWhiteSpace(ReleaseNotes);
+                UpdateReleaseNotes(HttpUtility.HtmlDecode(_firmwareModel.CurrentUILocalization.ReleaseNotes));
                 Version = _firmwareModel.Version;
             }
             else
@@ -74,10 +95,39 @@
                 Status = FirmwareFileStatus.Incompatible;
                 SubTitle = string.Empty;
                 Description = string.Empty;
-                ReleaseNotes = string.Empty;
-                ReleaseNotesAvailable = false;
+                UpdateReleaseNotes(string.Empty);
                 Version = Resources.SuiteCore_NoFirmwareAvailable;
             }
+        }
+
+        private void UpdateReleaseNotes(string releaseNotes)
+        {
+            // Release notes made only of whitespace count as unavailable.
+            bool available = !string.IsNullOrWhiteSpace(releaseNotes);
+            if (!available)
+            {
+                // Needed for a refresh of the same firmware that no longer brings any notes.
+                ShowReleaseNotes = false;
+            }
+
+            ReleaseNotes = releaseNotes;
+            ReleaseNotesAvailable = available;
+        }
+
+        /// <summary>
+        /// Tells whether both models stand for the same firmware. Name and version decide, because
+        /// a refresh can bring a new instance for the same firmware. Two null models are the same.
+        /// </summary>
+        private static bool IsSameFirmware(FirmwareModel current, FirmwareModel next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            return current != null && next != null
+                && current.Name == next.Name
+                && current.Version == next.Version;
         }
 
         public DeviceType DeviceType { get; }
@@ -87,10 +137,12 @@
             get => _firmwareModel;
             set
             {
+                // Compared first, because SetProperty overwrites the previous model.
+                bool firmwareChanged = !IsSameFirmware(_firmwareModel, value);
                 // UpdateProperties runs even when SetProperty finds the value equal, so assigning
                 // the same model again still refreshes every derived text.
                 SetProperty(ref _firmwareModel, value);
-                UpdateProperties();
+                UpdateProperties(firmwareChanged);
             }
         }
 
@@ -101,8 +153,9 @@
         }
 
         /// <summary>
-        /// Nullable, and null until UpdateProperties maps a known location or handles a null model;
-        /// the setter is public, unlike the other derived properties.
+        /// Nullable, and null after another firmware arrives whose location maps to no status. A
+        /// refresh of the same firmware with such a location keeps the current value. The setter is
+        /// public, unlike the other derived properties.
         /// </summary>
         public FirmwareFileStatus? Status
         {
@@ -135,13 +188,14 @@
         }
 
         /// <summary>
-        /// Set only from outside; UpdateProperties never changes it, so it keeps its value when the
-        /// model is replaced.
+        /// Opened only from outside, and only while release notes are available; otherwise it stays
+        /// false. UpdateProperties closes it when another firmware is shown or when the notes are
+        /// gone, and keeps it when the same firmware is refreshed.
         /// </summary>
         public bool ShowReleaseNotes
         {
             get => _showReleaseNotes;
-            set => SetProperty(ref _showReleaseNotes, value);
+            set => SetProperty(ref _showReleaseNotes, value && ReleaseNotesAvailable);
         }
     }
 }
